A workout knows its steps and when each one ends, but it offers no way to ask which step a rider is in at a given training time, or how many seconds of that step are left. Any screen that needs this must compare end times itself and agree on what happens exactly at a boundary. The workout data should answer both questions consistently, including after the last step.

The catalogue types are almost entirely plain fields. The header comment says the only logic is PreWorkout.shouldPay and the creater default, so a Workout carries its stepList but cannot say where a rider is within it. That leaves the boundary rule to callers. TrainingUI already spells it out with curRidingTime >= curWorkoutStep.endTime: a step is finished at the very second it ends, not one tick later. Another screen writing > instead would disagree with it for that moment.

I put the rule in one place, as IsOverAt on WorkoutStep, using the same >= comparison. GetRemainingAt builds on it, and GetStepAt on Workout walks stepList and returns the first step that is not over. I considered working from each step's duration and summing as I go, but that makes the answer depend on a second value agreeing with endTime, which I would have to check wherever steps are filled in. endTime is what the training screen already trusts, so it is enough. I also choose methods over getter properties, although shouldPay is a property: these need a time argument, and methods do not show up as extra members if one of these objects is ever written out through LitJson.

Take three steps ending at 300, 420 and 600 seconds. Today the data classes give no answer for 300; a caller has to loop and pick a comparison. With the new methods, GetStepAt(299) returns the first step with 1 second remaining, and GetStepAt(300) returns the second step with 120 remaining, because the first is over at 300. GetStepAt(600) returns null, since the last step is over, and GetRemainingAt(600) on that last step gives 0 rather than a negative number further on.

A few cases follow from the same loop. An empty stepList gives null, the same result as a finished workout, so a caller that must tell them apart has to look at the list. A time below zero gives the first step, provided its end is positive, and its remaining time then includes the lead-in. A step ending at the same second as the one before it is never returned, which suits a step of no length. The lookup does rely on stepList being in riding order; that is probably how it is filled, but it still has to be checked where the steps are loaded.

Nothing existing needs to call these yet, and the comparison in TrainingUI keeps working as it stands because endTime is untouched. The header comment does have to change, since its claim about the only logic here stops being true. A test should pin down the second before a boundary, the boundary itself, the end of the last step, and an empty list. It needs I18N.manager in place first, because constructing a Workout reads its default creater from there.

@@ -1,8 +1,8 @@
 /*
  * Plain data types for the workout catalogue: categories hold PreWorkout classes, each class holds
  * WorkoutLists of Workouts, and a Workout carries its steps, tips, music files and an optional
- * MusicWorkout. Plan and Schedule hold dated entries. The only logic here is PreWorkout.shouldPay
- * and the creater default on Workout.
+ * MusicWorkout. Plan and Schedule hold dated entries. The only logic here is PreWorkout.shouldPay,
+ * the creater default on Workout, and the lookups by training time on Workout and WorkoutStep.
  */
 using System.Collections.Generic;
 using System.Net.Security;
@@ -93,6 +93,22 @@
     public List<MusicFile> musicFileList = new List<MusicFile>();
     public Sprite workoutSprite;
     public MusicWorkout musicWorkout;
+
+    /// <summary>
+    /// The step in progress at a training time in seconds: the first in stepList that is not over.
+    /// Null when every step is over or there are no steps. Expects stepList in riding order.
+    /// </summary>
+    public WorkoutStep GetStepAt(float time)
+    {
+        foreach (WorkoutStep step in stepList)
+        {
+            if (!step.IsOverAt(time))
+            {
+                return step;
+            }
+        }
+        return null;
+    }
 }
 
 public class MusicFile
@@ -141,6 +157,22 @@
     // 英文
     public int posture; // 姿势 1->坐姿 2->站立
     public string music; // 音乐ID 
+
+    /// <summary>
+    /// A step is over from the very second of its endTime, so that second belongs to the next step.
+    /// </summary>
+    public bool IsOverAt(float time)
+    {
+        return time >= endTime;
+    }
+
+    /// <summary>
+    /// Seconds from the given training time to the end of this step, 0 once it is over.
+    /// </summary>
+    public float GetRemainingAt(float time)
+    {
+        return IsOverAt(time) ? 0 : endTime - time;
+    }
 }
 
 public class PlanWorkoutInfo
